The managed `HasHoleInBottom` getter is declared virtual, yet it always calls the base `CeilTile` getter, even when the native object is a subclass that overrides it. That subclass's answer is silently ignored. The getter should dispatch to whichever implementation the object's native class actually has.

Today the `HasHoleInBottom` getter passes `GetHasHoleInBottomMethod` straight to `il2cpp_runtime_invoke`. That handle is resolved once in the static constructor, by token, against the `CeilTile` class itself. So it names the base class's getter body. `il2cpp_runtime_invoke` runs exactly the method it is handed and does no virtual lookup. If the native object behind the wrapper belongs to a subclass that overrides the property, the base body still runs. For a base `CeilTile` the answer is right. For such a subclass it is whatever the base body computes, which by all signs is just the `<HasHoleInBottom>k__BackingField` value. The property is `virtual` precisely because the native one is, so this is a real dispatch bug, not a style issue.

The fix is to resolve the handle against the receiver before invoking. `il2cpp_object_get_virtual_method(self, GetHasHoleInBottomMethod)` returns the override from the object's runtime class, or the same method when there is none. I resolve it on every call rather than caching it in the static constructor, because the right method depends on each instance's class, not on `CeilTile`. Making the managed override the only route is not an option either. Subclasses that exist only natively have no managed wrapper to override anything.

Take a plain `CeilTile` whose backing field holds `true`. Before and after the change, the getter returns `true`, since the lookup yields the same method. Now take a subclass instance whose native override returns `true` while its backing field holds `false`. Today the getter returns `false`. With the lookup it returns `true`. I also compute `self` once and reuse it, so the null-pointer check on the wrapper still happens before anything native is touched. The header comment says members simply hand a method handle to `il2cpp_runtime_invoke`, so it needs to mention the virtual resolution as well. The stub runtime used in tests probably has to answer the virtual-method lookup for `CeilTile`, and that still has to be checked.

A test should pin down both cases: the base class still returns its backing field, and a subclass override is honoured.

@@ -2,9 +2,10 @@
  * Exposes a native IL2CPP class and its nested helper type to managed code through pointer-backed
  * wrappers. Each static constructor registers the native class pointer, then resolves field and
  * method handles once. Instance members turn a field handle into an address inside the native
- * object and read or write there, or pass a method handle to il2cpp_runtime_invoke. Reference
- * fields go through the GC write barrier, value fields are copied directly, and native exceptions
- * are rethrown before any result is unboxed.
+ * object and read or write there, or pass a method handle to il2cpp_runtime_invoke; virtual
+ * members first resolve that handle against the object's runtime class so native overrides run.
+ * Reference fields go through the GC write barrier, value fields are copied directly, and native
+ * exceptions are rethrown before any result is unboxed.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -70,9 +71,12 @@
     {
         get
         {
-            // Calls the native getter with no arguments; the boxed result is unboxed and read as a
-            // bool only after any native exception has been rethrown.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(GetHasHoleInBottomMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+            // Resolves the getter against the object's runtime class, so a native subclass override
+            // runs instead of the base body, then calls it with no arguments; the boxed result is
+            // unboxed and read as a bool only after any native exception has been rethrown.
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, GetHasHoleInBottomMethod);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
